Enemy planes are supposed to make strafing runs: dive in, fire while close, fly off, turn around and come back. Today a plane starts its fire loop on the first pass and never stops it. It keeps hitting the player every fireRate seconds while it flies away, while it turns, and on every later approach. After the player dies the plane also still counts as firing. Planes should damage the player only while they are inside their firing distance on each pass. Each new pass should open fire again after the usual start delay.

The plane movement loop in planeStraightRoutine tracks its attack with a single local latch, hasFired. The first time the plane comes within planeFireDistance the latch is set and startFiring is called, but only when isFiring is false. Once the plane is beyond planeReturnDistance, a 180° LeanTween turn begins and the latch is cleared. The comment above that block already says the awkward part: nothing in the loop resets isFiring. So startFire is launched on the first pass and then runs on its own timer for the rest of the plane's life.

The consequence comes from how startFire works. It waits startDelay and then, while the player is alive, calls OnGunFired every fireRate seconds. For non-rocket enemies it also calls playerScript.setDamage(fireDamage). Nothing in that loop looks at distance or heading. A plane that has flown past the player and is climbing away to planeReturnDistance keeps dealing full damage, as it does through the whole turn. On every later approach the `!isFiring` guard is false, so the pass logic has no effect at all on when shots land.

Here is an example with planeFireDistance 60, planeReturnDistance 150, movementSpeed 40, startDelay 0.5 and fireRate 1, for a plane whose straight path passes close to the player. It enters the 60-unit window at t=0 and leaves it roughly three seconds later, after about 120 units of travel. It then needs a bit over two more seconds to reach 150 units and begins a turn lasting planeLookBackTime. Under the present lines, shots land at 0.5, 1.5 and 2.5, and then keep landing at 3.5, 4.5, 5.5 and on through the turn and every return leg. Under the new lines, the shots at 0.5, 1.5 and 2.5 land, firing stops at about t=3 when the plane leaves the window, and nothing more lands until the next approach re-enters the window. That pass then fires 0.5 seconds after entry.

There is also a smaller wrinkle around the player dying. The startFire loop ends by itself when isPlayerDead becomes true, but isFiring stays true because only stopFiring and onSpawn clear it. The navmesh and simple movement loops handle this by calling stopFiring when the player is dead. The plane loop never checks, so a plane is left marked as firing with no loop behind it.

I want to replace the latch with an explicit pass cycle held in a field: approaching, strafing, extending and turning. Approaching flies toward the player until distance drops below planeFireDistance, then switches to strafing and starts the fire loop. Strafing lasts while the plane is inside the window. Once distance is back at or above planeFireDistance it calls stopFiring and switches to extending. Extending waits for distance to exceed planeReturnDistance, then starts the same rotateY tween as today and switches to turning. Turning does nothing in the loop. OnRotationComplete re-aims with customLookAt, as it already does, and moves the phase back to approaching.

I considered keeping the boolean latch and just calling stopFiring at the moment the turn starts. That would still let the plane fire all the way from the edge of the fire window out to planeReturnDistance, which is most of the fly-away. It would also leave the "we are mid-turn" state implicit. The phase needs to live in a field rather than a local because the tween's completion callback has to advance it. The callback is a separate method, and it runs whenever LeanTween finishes, not on the coroutine's schedule. A small private enum keeps the four states readable in the switch and adds no inspector field that existing prefabs would load as zero.

Because the fire loop now restarts on each pass, startDelay applies to every pass rather than only the first. I think that is the right behaviour, since each run should give the player the same warm-up before the first hit, and it needs no new tuning value. The comment on startFire is updated to say planes restart the loop per pass.

For the player-dead case, the plane loop will read isPlayerDead once per frame. If the player is dead and the plane is still marked as firing, it calls stopFiring. The approaching branch only calls startFiring when the player is alive. The plane still flies its cycle of passes after the player dies, but it never reopens fire, which matches what the ground and copter loops do.

The tween callback needs care. OnRotationComplete can fire from an earlier life: if a plane is killed mid-turn, stopMovement stops the coroutine, but the LeanTween rotation carries on. If the object is recycled and respawned before the tween ends, the old completion arrives during the new life. The routine itself sets the phase to approaching when it starts, so a fresh spawn always begins clean. The callback will only advance the phase when the phase is actually turning. A stale completion landing in the middle of a strafing run therefore cannot reopen the pass or skip straight to approaching. The re-aim in customLookAt stays unconditional, as it is today.

Misconfiguration is another edge case. If planeReturnDistance is smaller than planeFireDistance, the plane leaves the window at a distance already beyond the return distance, so extending turns it on the very next frame. After the turn it may still be inside planeFireDistance, in which case approaching immediately reopens a pass. That is no worse than today, where the latched branch would turn the plane as soon as distance passed planeReturnDistance even inside the fire window. A plane that spawns already inside planeFireDistance goes from approaching to strafing on the first frame and fires, which is the same as now.

The rest of the class needs little change. stopFiring already clears isFiring and stops startFire by name. Calling it when the coroutine has already ended is harmless, so leaving the window after the player died causes no trouble. On death, setDamage still calls stopFiring and stopMovement, which ends planeStraightRoutine, so a dead plane does not reopen fire. OnGunFired keeps planes on their flight heading. The navmesh and copter routines are untouched. Subclasses such as the plane subclass call onSpawn and override death animations; nothing they rely on is renamed, and the coroutine names used with StartCoroutine and StopCoroutine stay as they are.

Several comments become false and need mending: the header paragraph, which only describes stop-distance firing; the block comment inside the plane loop that describes the latch; and the note on the turn, which should now say the completion opens the next pass. I will also note on isFiring that planes clear it at the end of each pass, since that flag is now toggled from two different places for them.

A play-mode test should place the player at a fixed point and spawn a plane with known fire and return distances, and a fireRate short enough to land several shots per pass. It should check that the player's health stops dropping once the plane is beyond planeFireDistance, and that health stays flat through extending and the turn. It should check that the next pass lands its first hit roughly startDelay after re-entering the window. A second case should kill the player mid-pass and check that the plane ends up not firing and never starts a new fire loop. A third could destroy and respawn a plane mid-turn to confirm that the stale tween completion does not reopen firing during the new life's first strafe.

@@ -1,7 +1,9 @@
 /*
  * Provides the behaviour shared by every enemy type. onSpawn resets health and state, finds the
  * HUD and the player, and starts one movement coroutine chosen by whether a NavMeshAgent exists
- * and by isPlane or isCopter. Movement stops at stopDistance and calls startFiring, whose
+ * and by isPlane or isCopter. Ground and copter movement stops at stopDistance and calls
+ * startFiring; planes instead fly repeated passes and fire only while inside planeFireDistance,
+ * stopping the fire loop as each pass ends. startFiring's
  * startFire loop calls the overridable OnGunFired and damages the player every fireRate seconds
  * until the player dies. setDamage lowers health; on the killing hit it raises OnEnemyKilled,
  * stops everything, plays the subclass death animation and recycles the enemy after recycleDelay.
@@ -42,6 +44,10 @@
 
     private PlayerScript playerScript;
 
+    /// <summary>
+    /// True while the startFire loop has been started. Planes clear it again at the end of each
+    /// pass through stopFiring.
+    /// </summary>
     private bool isFiring;
 
     private bool isAlive;
@@ -116,6 +122,21 @@
     public float planeLookBackTime;
 
     public float movementSpeed;
+
+    /// <summary>
+    /// Stages of a plane's attack run. A pass starts Approaching, fires while Strafing inside
+    /// planeFireDistance, holds fire while Extending out to planeReturnDistance, and then flies
+    /// the 180° Turning tween before approaching again.
+    /// </summary>
+    enum PlanePhase
+    {
+        Approaching,
+        Strafing,
+        Extending,
+        Turning
+    }
+
+    PlanePhase planePhase = PlanePhase.Approaching;
 
 
     /// <summary>
@@ -288,7 +309,7 @@
         customLookAt();
         Vector3 startPos = transform.position;
         float distance = Vector3.Distance(transform.position, target.transform.position);
-        bool hasFired = false;
+        planePhase = PlanePhase.Approaching;
 
         while (true)
         {
@@ -297,30 +318,52 @@
 
             distance = Vector3.Distance(transform.position, target.transform.position);
 
-            // hasFired latches the first time the plane comes within planeFireDistance. Once it is
-            // beyond planeReturnDistance, a 180° turn is tweened and the latch cleared. Nothing
-            // here resets isFiring, so startFire begins on the first pass only and then runs on
-            // its own timer.
-            if (!hasFired)
-            {
-                if (distance < planeFireDistance)
-                {
-                    hasFired = true;
-                    if (!isFiring)
-                    {
-                        startFiring();
-                    }
-                }
-            }
-            else
-            {
-                if (distance > planeReturnDistance)
-                {
-                    // The turn targets the current heading plus 180, so 90° ends at 270°.
-                    // OnRotationComplete then re-aims at the player.
-                    LeanTween.rotateY(gameObject, transform.eulerAngles.y + 180, planeLookBackTime).setOnComplete(OnRotationComplete);
-                    hasFired = false;
-                }
+            // Once the player is dead no new pass opens fire, and a pass already firing is closed.
+            bool playerDead = playerScript.isPlayerDead();
+            if (playerDead && isFiring)
+            {
+                stopFiring();
+            }
+
+            // Each pass fires only while the plane is inside planeFireDistance. Leaving it stops
+            // the fire loop, so the player is not hit while the plane flies away or turns, and the
+            // next pass starts the loop again with its startDelay.
+            switch (planePhase)
+            {
+                case PlanePhase.Approaching:
+                    if (distance < planeFireDistance)
+                    {
+                        planePhase = PlanePhase.Strafing;
+                        if (!playerDead && !isFiring)
+                        {
+                            startFiring();
+                        }
+                    }
+                    break;
+
+                case PlanePhase.Strafing:
+                    if (distance >= planeFireDistance)
+                    {
+                        if (isFiring)
+                        {
+                            stopFiring();
+                        }
+                        planePhase = PlanePhase.Extending;
+                    }
+                    break;
+
+                case PlanePhase.Extending:
+                    if (distance > planeReturnDistance)
+                    {
+                        // The turn targets the current heading plus 180, so 90° ends at 270°.
+                        // OnRotationComplete then re-aims at the player and opens the next pass.
+                        planePhase = PlanePhase.Turning;
+                        LeanTween.rotateY(gameObject, transform.eulerAngles.y + 180, planeLookBackTime).setOnComplete(OnRotationComplete);
+                    }
+                    break;
+
+                case PlanePhase.Turning:
+                    break;
             }
             yield return Methods._sync(this);
         }
@@ -330,6 +373,12 @@
     {
         Debug.Log("OnRotationComplete");
         customLookAt();
+        // Only a turn that is still in progress opens the next pass, so a completion left over
+        // from an earlier life cannot cut into a strafing run.
+        if (planePhase == PlanePhase.Turning)
+        {
+            planePhase = PlanePhase.Approaching;
+        }
     }
 
     void customLookAt()
@@ -524,7 +573,8 @@
         yield return new WaitForSeconds(startDelay);
         // The first shot comes startDelay after firing starts, then one every fireRate: a
         // startDelay of 1 and fireRate of 2 fire at 1, 3 and 5 seconds. The player-dead check runs
-        // only between shots.
+        // only between shots. Planes restart this loop on every pass, so each pass waits
+        // startDelay again.
         while (!playerScript.isPlayerDead())
         {
             Vector3 firePos = firePosition == null ? transform.position : firePosition.position;
